The daily reward board always lays its cells out seven per row. That suits a weekly calendar, but screens that want a narrower grid, such as five cells per row for a weekday event or a single column for a short list, cannot have one without copying the whole board. Callers should be able to choose how many cells go in each row. The board should keep seven as the default, so existing screens look exactly as they do now, and it should refuse counts that would push cells past the board's fixed width.

ResetBarPosition has two jobs. It sizes m_layerDaily to the number of rows, with 380 as the minimum, and it places every UILayerDailyBar from the top with a top-left anchor. Both jobs hardcode the literal 7 as the number of columns and 190 as the cell pitch. The content height is Math.Ceiling(nCount / 7) * 190f. Each cell goes to ((i % 7) * 190, m_fTotalSizeY - (i / 7) * 190). The grid shape is fixed, and nothing about it can be set from outside the class.

I want a column count that callers can read and set, with seven as the default. The current caller creates the board, calls InitLayer_DailyBoard and reads bDailyRewardAble. It never sets anything about the layout, so a default of seven leaves it pixel-for-pixel unchanged. I'll store the count in a field with an initializer rather than setting it in OnAwake. That way it holds from the moment the component exists, and InitLayer_DailyBoard does not reset it when it rebuilds. A screen that chooses five columns once keeps five columns every time it refreshes.

The setter has to clamp. The content width is fixed at 1340 in OnAwake, both on the layer and on the scroll view's contentSize. Seven cells of 190 take 1330, which fits, and eight would not. The maximum is therefore seven and the minimum is one, because zero columns would divide by zero in both the ceiling and the modulo. Mathf.Clamp comes from UnityEngine, which the file already imports. I'll also give the 190 pitch and the maximum of seven names, so the numbers in the row calculation and the position calculation clearly refer to the same thing. I'll keep the pitch as an int. The old position expression passed int x values and float y values, and an int constant keeps those argument types as they are.

I considered adding a column parameter to InitLayer_DailyBoard, which is where the layout is built. That would change a signature the caller already uses, and a default argument would still tie the layout choice to a rebuild. A property lets a screen change the grid shape without rebuilding the cells. For that to work, the setter re-runs ResetBarPosition when the value actually changes. It does this only if cells exist. ResetBarPosition touches m_layerDaily, and relaying out an empty list has no purpose. Once InitLayer_DailyBoard has added cells, the layer has been created. Setting the same value again does nothing.

Here are two examples. With the default seven columns and 10 days, the row count is ceil(10/7) = 2, so the content is 380 tall, and day index 8 sits in column 1, row 1, at (190, 190). That is what the current lines produce, and it stays so. With five columns and the same 10 days, the row count is ceil(10/5) = 2, still 380, and index 8 moves to column 3, row 1, at (570, 190). With five columns and 12 days there are 3 rows, so the content grows to 570 and the scroll view scrolls vertically as it does today for more than fourteen days. A narrower grid stays left-aligned inside the 1340 width. Centring it would be a separate choice, and I'm leaving it alone.

Edge cases. Asking for 0 or a negative count gives one column. Asking for 10 gives seven. A single column with three days produces 3 rows, 570 tall, with every cell at x = 0. The 380 minimum still applies, so two days in one column give 380 rather than shrinking the content below the viewport. The claimable flag does not depend on layout and stays untouched.

The two comments in ResetBarPosition quote the seven-column arithmetic. I'll reword them to name the pitch constant and add the five-column case next to the existing seven-column one, so they stay true with either setting. No other member depends on the column count. InitLayer_DailyBoard still calls ResetBarPosition and then scrolls to the origin, and the new count affects only the layout that call produces.

A test should pin down the following. The default count is seven and positions match the old formula. Setting five with 10 cells places index 8 at (570, 190). Setting 0 reads back as 1, and setting 99 reads back as 7. Changing the count after InitLayer_DailyBoard moves existing cells without recreating them, and a later rebuild keeps the chosen count.

@@ -18,12 +18,42 @@
     /// Reset on each rebuild, then set when at least one cell is claimable.
     /// </summary>
     bool m_bDailyRewardAble;
+
+    const int CELL_PITCH = 190;
+    const int MAX_COLUMN_COUNT = 7;
+    /// <summary>
+    /// Cells per row, kept between 1 and MAX_COLUMN_COUNT so the grid fits the 1340 width.
+    /// Defaults to a seven-day week and survives rebuilds.
+    /// </summary>
+    int m_nColumnCount = MAX_COLUMN_COUNT;
     //=========================================================
     public bool bDailyRewardAble
     {
         get
         {
             return m_bDailyRewardAble;
+        }
+    }
+    public int nColumnCount
+    {
+        get
+        {
+            return m_nColumnCount;
+        }
+        set
+        {
+            int nColumnCount = Mathf.Clamp(value, 1, MAX_COLUMN_COUNT);
+            if (nColumnCount == m_nColumnCount)
+            {
+                return;
+            }
+
+            m_nColumnCount = nColumnCount;
+
+            if (m_listDaily.Count > 0)
+            {
+                ResetBarPosition();
+            }
         }
     }
     protected override void OnAwake()
@@ -83,9 +113,9 @@
 
         int nCount = m_listDaily.Count;
 
-        // Rows are rounded up, and each row is 190 high. For 10 days this gives ceil(10/7) = 2
-        // rows, so 380.
-        m_fTotalSizeY = (int)Math.Ceiling((double)nCount / (double)7) * 190f;
+        // Rows are rounded up, and each row is CELL_PITCH (190) high. With the default seven
+        // columns, 10 days give ceil(10/7) = 2 rows, so 380; with five columns they also give 2.
+        m_fTotalSizeY = (int)Math.Ceiling((double)nCount / (double)m_nColumnCount) * CELL_PITCH;
 
         if (m_fTotalSizeY < 380f)
         {
@@ -99,9 +129,12 @@
 
         for (int i = 0; i < nCount; ++i)
         {
-            // Cells use a 190 pitch with top-left anchors. In a 380-high content, day index 8 is
-            // in column 1 and row 1, so it sits at (190, 190).
-            m_listDaily[i].SetPosition((i % 7) * 190, m_fTotalSizeY - ((i / 7) * 190));
+            // Cells use a CELL_PITCH (190) pitch with top-left anchors. With seven columns in a
+            // 380-high content, day index 8 is in column 1 and row 1, so it sits at (190, 190);
+            // with five columns it is in column 3 and row 1, so it sits at (570, 190).
+            int nColumn = i % m_nColumnCount;
+            int nRow = i / m_nColumnCount;
+            m_listDaily[i].SetPosition(nColumn * CELL_PITCH, m_fTotalSizeY - (nRow * CELL_PITCH));
         }
     }
 
